Saving a message list to its cache file puts the copy already on disk at risk. The target is opened for writing before the new content exists, so if building or writing the list fails, the save reports false and the previously cached list is gone as well. The next load then finds nothing usable. A failed save should leave the earlier file as it was, and a successful one should replace it with the complete new list. The stored format, the true/false result and the logged failure message must stay the same.

SaveToFile does two jobs in one block. It assembles a SOAP document in memory from Items and ListType, and it writes that document to path. The order is the trouble: XmlWriter.Create(path) is the first statement inside the try, and everything else, from creating the envelope to calling ToXmlElement on each item, runs inside that using block.

Creating a writer on a path opens the file and truncates it at once. So the old cache is emptied before a single element of the new document exists. If anything afterwards throws, the catch logs the exception and returns false, which looks like an orderly refusal, but the earlier content is already lost.

This is worse than a plain failed save because of how the reading side treats it. LoadFromFile swallows any read or parse exception and returns null, the same null it gives for a missing file. A damaged cache therefore looks exactly like no cache at all, and nothing tells the user that a good list was there a moment ago.

Take a cache file holding messages 100 and 200, and a new list of 100, 200 and 300 where ToXmlElement throws on the third item. Under the present lines the file is truncated, two record elements are built in memory, the third call throws, soapDocument.Save(w) is never reached, and SaveToFile returns false. The file left at path carries no list, so a later load gives null. With the new order the exception comes while only memory is involved. SaveToFile still returns false and logs the same text, and the file still holds 100 and 200.

The first half of the remedy is to separate the two jobs. I move the assembly into a private method, BuildResponseDocument, which returns the finished XmlDocument, and SaveToFile calls it before it touches the disk. The statements that build the document stay as they are, in the same order, including the choice between the received and sent wrapper names and the skipping of items whose ToXmlElement returns null. The stored format has to stay put, because files already on disk must remain readable and new ones must look the same.

Building first is not enough by itself. The write can fail too, for instance on a full disk, or the process can end halfway through. With the document ready but written straight to path, a disk that fills after the first part leaves a truncated XML file, and the old one is lost just as before. So the second half is to write to a temporary file next to the target and bring it into place only after the writer has been closed.

In that second example, saving to inbox_CachedInbox.xml on a nearly full disk today leaves a fragment under that name and returns false. With the new lines the fragment lands in inbox_CachedInbox.xml.tmp, the save returns false, the fragment is deleted, and inbox_CachedInbox.xml is never opened for writing. The temporary file sits in the same directory on purpose, because a swap is only a cheap rename when both names are on one volume. A system temp folder could be on another drive.

I considered serialising into a memory buffer and then writing the bytes to path in one go. That deals with exceptions from the serialiser but not with a disk that fills or a process that stops during the write, so it solves only part of the problem. I also considered copying the old file aside and restoring it on failure, but that needs working code to run after the failure, which is exactly what a killed process cannot offer.

For the swap itself there are two cases. When the target exists, File.Replace puts the new file in its place. When it does not, as on the first save, File.Replace would throw, so File.Move is the right call. I pass null for the backup name, since a lasting second copy of the list is not something anyone asks for here. The short swap is then the only moment when the target is touched at all, which is a far smaller window than the whole build and write.

Clean-up needs some care over ownership. If another save to the same path is in progress, opening the temporary file fails because the other writer holds it, and this call must not delete a file that belongs to the other one. I therefore set tempPath only once the writer has been created, and the catch deletes only when tempPath is not null. Deletion may itself fail, so DeleteTemporaryFile swallows its exceptions. The save has already been logged and reported as failed, and an exception escaping there would break the promise that SaveToFile returns false instead of throwing.

I use a fixed suffix, .tmp, and not a random name. If the process dies mid-write, a leftover stays behind, but the next save to the same path simply overwrites it, so at most one stray file exists per cache file. Random names would pile up with no one to remove them. The header says loading goes by the suffix of the file name, and the leftover has a different ending from the file it shadows. Code that lists the cache directory by a loose pattern should still be checked, though I think it unlikely to pick up a .tmp file.

For callers the signature, the early false for an empty path, the Obsolete marker and the logged wording all remain. A list with no items is still a valid thing to save: I know the message list form starts both of its lists with the parameterless constructor, and such a list still produces a response with an empty dmRecords element that replaces the earlier file. Only a failure preserves the old content, not an empty result. What does change is that the directory must allow creating a file, and not just overwriting one. For an application cache folder that is probably always true, but it is worth confirming.

The comments need to keep up. The file header describes how lists are written and read, so it should say that a save goes through a temporary file. The remark at the end of LoadFromFile about missing and unreadable caches remains true, and I extend it to say that a failed save is no longer a usual cause of an unreadable one. SaveToFile gets a summary stating what a false result means for the existing file.

Tests should pin down four things. A save over an existing file yields the new list and leaves no .tmp behind. A save to a path with no file creates it. A list containing an item that makes the build throw returns false and leaves the earlier file byte for byte the same. And when a leftover .tmp from an interrupted run is present, the next save succeeds and removes it. Comparing a saved file with one produced by the present code from the same list would also confirm that the format has not moved.

@@ -4,7 +4,9 @@
  * response shape. The element constructor fills Items from the first dmRecords element and records
  * the list type. That list type later decides both the wrapper element name SaveToFile writes and
  * what IsFromCache reports. LoadFromFile reads the list back, but it uses the file name suffix,
- * not the stored content, to decide which wrapper element to look for.
+ * not the stored content, to decide which wrapper element to look for. SaveToFile builds the whole
+ * document first, writes it to a temporary file beside the target and only then swaps it in, so a
+ * save that fails on the way leaves the earlier file as it was.
  */
 namespace App.Signing
 {
@@ -27,6 +29,12 @@
         /// well when the fraction is zero; zzz appends the UTC offset with a colon.
         /// </summary>
         public const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFzzz";
+
+        /// <summary>
+        /// Appended to the target path to name the file SaveToFile writes before the swap. It is
+        /// fixed, so a leftover from an interrupted save is overwritten by the next one.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// All the messages in this list.
@@ -149,6 +157,8 @@
             { }
             // Reached for a missing file and for any read or parse exception, which is swallowed,
             // so a caller gets the same null for a missing cache as for an unreadable one.
+            // SaveToFile swaps in complete files only, so a failed save is not a usual cause of
+            // an unreadable one.
             return null;
         }
 
@@ -177,57 +187,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Writes the list to path in the shape of an ISDS list response, replacing any earlier
+        /// file. Returns false when the list could not be built or written; the earlier file is
+        /// not opened for writing in that case.
+        /// </summary>
         [Obsolete]
         public bool SaveToFile(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return false;
 
+            // Set only once this call has opened the temporary file, so the clean-up below never
+            // deletes a file that another save is still writing.
+            string tempPath = null;
             try
             {
-                using (XmlWriter w = XmlWriter.Create(path))
+                // Built completely before any file is opened, so an item that cannot be converted
+                // costs nothing on disk.
+                XmlDocument soapDocument = BuildResponseDocument();
+
+                using (XmlWriter w = XmlWriter.Create(path + TempFileSuffix))
                 {
-                    IsdsClient.SoapVersion s = IsdsClient.SoapVersion.Soap11;
-
-                    XmlDocument soapDocument = new XmlDocument();
-                    XmlNode node = soapDocument.AppendChild(soapDocument.CreateXmlDeclaration("1.0", "utf-8", null));
-                    XmlElement soapOuterEnvElement = IsdsClient.CreateSoapElement(
-                                    soapDocument, IsdsClient.EnvelopeTag, s, null);
-                    soapOuterEnvElement.SetAttribute("xmlns", "http://isds.czechpoint.cz/v20");
-                    soapOuterEnvElement.SetAttribute("xmlns:ds", "http://www.w3.org/2000/09/xmldsig#");
-
-                    XmlElement bodyElement = IsdsClient.CreateSoapElement(
-                            soapDocument, IsdsClient.BodyTag, s, null);
-                    // Only LIST_RECEIVED and RECEIVED_FROM_CACHE give the received-messages element
-                    // name. Every other list type is written as a sent-messages response.
-                    XmlElement messageLstResElement = IsdsClient.CreateWrapperElement(
-                            soapDocument, (this.ListType == DataMessageListType.LIST_RECEIVED ||
-                                           this.ListType == DataMessageListType.RECEIVED_FROM_CACHE
-                                           ? "GetListOfReceivedMessagesResponse" : "GetListOfSentMessagesResponse"));
-                    messageLstResElement.SetAttribute("xmlns:ns2", "http://isds.czechpoint.cz/20110527/types/");
-                    XmlElement dmRecordsElement = IsdsClient.CreateWrapperElement(
-                            soapDocument, "dmRecords");
-                    if (Items != null)
-                    {
-                        XmlElement dmRecordElement = null;
-                        foreach (MessageListItem m in Items)
-                        {
-                            // Items whose ToXmlElement returns null are left out of the file
-                            // without error.
-                            dmRecordElement = m.ToXmlElement(soapDocument);
-                            if (dmRecordElement != null)
-                                dmRecordsElement.AppendChild(dmRecordElement);
-                        }
-                    }
-                    // Elements are nested innermost first, and the envelope is attached to the
-                    // document last, after the XML declaration, so the declaration stays the first
-                    // node.
-                    messageLstResElement.AppendChild(dmRecordsElement);
-                    XmlNode bodyNode = bodyElement.AppendChild(messageLstResElement);
-                    XmlNode envNode = soapOuterEnvElement.AppendChild(bodyElement);
-                    XmlNode docNode = soapDocument.AppendChild(soapOuterEnvElement);
+                    tempPath = path + TempFileSuffix;
                     soapDocument.Save(w);
                 }
+                MoveIntoPlace(tempPath, path);
                 return true;
             }
             catch (Exception ex)
@@ -235,8 +220,81 @@
                 // Any failure is logged with the full exception text and reported as false instead
                 // of being thrown.
                 Logger.Log("Failed to save to file - " + ex.ToString());
+                if (tempPath != null)
+                    DeleteTemporaryFile(tempPath);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the SOAP document that SaveToFile stores, without touching the disk.
+        /// </summary>
+        private XmlDocument BuildResponseDocument()
+        {
+            IsdsClient.SoapVersion s = IsdsClient.SoapVersion.Soap11;
+
+            XmlDocument soapDocument = new XmlDocument();
+            XmlNode node = soapDocument.AppendChild(soapDocument.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement soapOuterEnvElement = IsdsClient.CreateSoapElement(
+                            soapDocument, IsdsClient.EnvelopeTag, s, null);
+            soapOuterEnvElement.SetAttribute("xmlns", "http://isds.czechpoint.cz/v20");
+            soapOuterEnvElement.SetAttribute("xmlns:ds", "http://www.w3.org/2000/09/xmldsig#");
+
+            XmlElement bodyElement = IsdsClient.CreateSoapElement(
+                    soapDocument, IsdsClient.BodyTag, s, null);
+            // Only LIST_RECEIVED and RECEIVED_FROM_CACHE give the received-messages element
+            // name. Every other list type is written as a sent-messages response.
+            XmlElement messageLstResElement = IsdsClient.CreateWrapperElement(
+                    soapDocument, (this.ListType == DataMessageListType.LIST_RECEIVED ||
+                                   this.ListType == DataMessageListType.RECEIVED_FROM_CACHE
+                                   ? "GetListOfReceivedMessagesResponse" : "GetListOfSentMessagesResponse"));
+            messageLstResElement.SetAttribute("xmlns:ns2", "http://isds.czechpoint.cz/20110527/types/");
+            XmlElement dmRecordsElement = IsdsClient.CreateWrapperElement(
+                    soapDocument, "dmRecords");
+            if (Items != null)
+            {
+                XmlElement dmRecordElement = null;
+                foreach (MessageListItem m in Items)
+                {
+                    // Items whose ToXmlElement returns null are left out of the file
+                    // without error.
+                    dmRecordElement = m.ToXmlElement(soapDocument);
+                    if (dmRecordElement != null)
+                        dmRecordsElement.AppendChild(dmRecordElement);
+                }
+            }
+            // Elements are nested innermost first, and the envelope is attached to the
+            // document last, after the XML declaration, so the declaration stays the first
+            // node.
+            messageLstResElement.AppendChild(dmRecordsElement);
+            XmlNode bodyNode = bodyElement.AppendChild(messageLstResElement);
+            XmlNode envNode = soapOuterEnvElement.AppendChild(bodyElement);
+            XmlNode docNode = soapDocument.AppendChild(soapOuterEnvElement);
+            return soapDocument;
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name, replacing an earlier file if any.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            // File.Replace requires an existing target, so the first save has to move instead.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            { }
+            // A leftover is harmless: the save is already reported as failed and the next one
+            // overwrites the file.
         }
 
         /// <summary>
